The updater tests leave gaps around cancellation and progress. Cancellation is only checked on the download helper, never on a real update, so nothing shows that a cancelled update keeps the running launcher. Progress is judged by its last report alone, and that list also holds reports from the earlier failed attempts. No test checks that the helper writes every byte to the destination, or how it behaves when the size is known in advance. These cases are wanted so that regressions in the self-update path fail the tests.

The single test drives the whole update flow. It checks the version, then sets up a marked "old" launcher file. It shows that an error status from the server raises `HttpRequestException` and leaves the file alone. It then cancels the download helper twice, once from a progress report and once from a write into the destination stream. Last, it runs the real update, checks the new script, checks that the final progress ratio is 1.0 and waits for the started launcher to write its marker file.

The two cancellation cases stop at `HttpClientDownloadHelper.DownloadFileAsync`. They show that the helper raises on cancellation, but they never show what `UpdateToLatestVersion` does with a cancelled token. For a self-updater that matters most: the user cancels, and the launcher on disk must still be the one that runs. I will add a case where the token is already cancelled before the update starts. It expects an `OperationCanceledException` (or a subclass, hence `ThrowsAnyAsync`, as the helper cases use) and then checks that the file still reads "old". Before that I point latest.json at the real launcher.bin again. That way the only reason the update can fail is the cancellation, not the missing file from the case just before it. If the token were ignored, the download would go through, the file would become the script, and the `ThrowsAnyAsync` check would fail before the "old" check is reached.

I considered cancelling part way through the update, as the helper cases do with `CancellingStream`. But the updater picks its own destination, so a stream that cancels cannot be handed in. A token cancelled up front is the only lever the public call gives, and it still pins the rule that cancellation never ends as a replaced launcher.

Progress has a quieter weakness. The `progress` list is shared by every call that receives `report`: the failed missing.bin attempt, the new cancelled attempt and the completed update. `progress[^1]` only checks the final entry, so reports left over from the earlier attempts could sit in front of it unnoticed. I will clear the list just before the completed update. Then the checks that follow see only that run's reports. `SyncProgress` reports synchronously, so clearing before the call cannot race with reports still arriving.

With a clean list I can sharpen the progress checks. The list must not be empty, since `progress[^1]` on an empty list throws an index error that says nothing about the cause. Each ratio must also be at least as large as the one before it. Take a download reported as 0.25, 0.5, 1.0. Today and after the change it passes. A sequence such as 0.5, 0.25, 1.0 passes today, because only the last value is looked at, but fails the new loop. The existing comment about the last report being the full size stays true and keeps its place.

The helper also lacks a direct test of the bytes it writes. Every existing call passes -1 as the size and either cancels or goes through the updater, which only compares the script text. I will add a second test that serves 100,000 seeded random bytes. A small text file would hide truncation at buffer boundaries; random bytes of that length probably span several reads. The new test downloads them into a `MemoryStream` twice, once with the real length and once with -1. Both runs must produce exactly the served bytes and at least one progress report. I use an `int` array for the sizes so the values widen to whatever integer type the size parameter takes.

For the known size I also require a final ratio of 1.0. For -1 I do not. How the helper works out a ratio without a given size probably depends on the response headers, and the updater case already covers that path with its own 1.0 check. So I keep the new assertion to what the caller controls.

No existing check becomes weaker. The error-status case, both helper cancellation cases and the marker-file poll stay as they are. The new cancelled-update case runs before the completed update, so the final launcher still comes from a clean update. The new test uses only `TestServer`, the helper and `SyncProgress`, all of which this test class already uses in the same way.

@@ -45,6 +45,14 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => updater.UpdateToLatestVersion(report, CancellationToken.None));
         Assert.Equal("old", File.ReadAllText(updater.LauncherFilePath));
 
+        // a cancelled update is no update either: the running launcher stays, even though the
+        // download itself would succeed
+        server.SetJson("/latest.json", new { version = "2.0.0", url = server.Url + "/launcher.bin" });
+        using var cancelUpdate = new CancellationTokenSource();
+        cancelUpdate.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updater.UpdateToLatestVersion(report, cancelUpdate.Token));
+        Assert.Equal("old", File.ReadAllText(updater.LauncherFilePath));
+
         // a download cancelled part way does not end as a completed one
         using var cancel = new CancellationTokenSource();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => HttpClientDownloadHelper.DownloadFileAsync(new HttpClient(),
@@ -54,9 +62,15 @@
             new Uri(server.Url + "/launcher.bin"), -1, new CancellingStream(cancelCopy), null, cancelCopy.Token));
 
         server.SetJson("/latest.json", new { version = "2.0.0", url = server.Url + "/launcher.bin" });
+        // only the reports of the completed update are checked below, not those of the failed ones
+        progress.Clear();
         await updater.UpdateToLatestVersion(report, CancellationToken.None);
 
         Assert.Equal(script, File.ReadAllText(updater.LauncherFilePath));
+        Assert.NotEmpty(progress);
+        // progress only moves forward through the download
+        for (var i = 1; i < progress.Count; i++)
+            Assert.True(progress[i].GetRatio() >= progress[i - 1].GetRatio());
         // the last progress report is the full size
         Assert.Equal(1.0, progress[^1].GetRatio());
         var ran = Path.Combine(launcher.BasePath, "ran.txt");
@@ -66,4 +80,29 @@
             await Task.Delay(100);
         Assert.True(File.Exists(ran));
     }
+
+    [Fact]
+    public async Task DownloadHelperWritesTheWholeFile()
+    {
+        using var server = new TestServer();
+        // large enough to take several reads, so a lost or repeated buffer shows in the bytes
+        var content = new byte[100_000];
+        new Random(1).NextBytes(content);
+        server.Set("/file.bin", content);
+
+        // the size may be given up front or left unknown (-1)
+        foreach (var size in new[] { content.Length, -1 })
+        {
+            var progress = new List<ByteProgress>();
+            using var destination = new MemoryStream();
+            await HttpClientDownloadHelper.DownloadFileAsync(new HttpClient(), new Uri(server.Url + "/file.bin"), size,
+                destination, new CmlLib.Core.Installers.SyncProgress<ByteProgress>(progress.Add), CancellationToken.None);
+
+            Assert.Equal(content, destination.ToArray());
+            Assert.NotEmpty(progress);
+            // with the size given, the last progress report is the full size
+            if (size >= 0)
+                Assert.Equal(1.0, progress[^1].GetRatio());
+        }
+    }
 }
